The score rating prefabs ("Evaluate 1" to "Evaluate 3", the UI star and the victory star) are built anew each time a level scene puts together its ScoreManager. Every level load asks the engine for five more anonymous prefabs, even though they never differ. These are shared prefabs, like the loading canvas and the toast. They should be registered once, at start-up, together with the others. Each level's ScoreManager should then get the same five prefabs in the same order, with the same animations and hidden star image as today.

Today `Score()` does two jobs at once. It builds the five rating prefabs, and it creates the ScoreManager object that receives them. The loop walks the names "Evaluate 1", "Evaluate 2", "Evaluate 3", "UIStar" and "VictoryStar". For each one it calls `Engine.Prefab(null, delegate { ... })`. The delegate builds an "Evaluate" skeleton, adds `EvaluateAnim`, sets the animation to "1_dang", "2_dang" or "3_dang" for the first three, and adds a hidden "StarImg" sprite. The resulting array goes straight into `m_evaluates`.

The level scene calls `Prefabs.Score()` each time it is built. So every level load registers five more prefabs with the engine. `Engine.Prefab` probably keeps a template object for each registration, which would mean those templates pile up over a session. Even if it doesn't, the work is repeated for output that never changes. Nothing in the delegate depends on the scene: the names, the skeleton, the animation names and the star image are all fixed.

The file already has a place for shared, build-once prefabs, and that place is `Register()`. The loading canvas, the "Pool/GameToast" prefab and the ice-crash effect for `Vals` are registered there once, at start-up. The loading canvas is then handed out through a static field, which the level scene reads as `Prefabs.LoadingCanvas`. The rating prefabs belong to the same group. So I want them registered in `Register()` and kept in a public static array, `Evaluates`, next to `LoadingCanvas`. `Score()` then shrinks to what its name says: create the ScoreManager and give it the prefabs.

I could have kept the loop inside `Score()` and only guarded it with a null check on a static array. That would hide the registration inside a scene helper and make the first level load behave differently from later ones. Moving it into `Register()` keeps one rule for the whole file: prefabs are registered at start-up, and scene helpers only assemble scene objects. `Register()` is clearly called before any level scene is built, because the level scene already depends on `LoadingCanvas`, which only `Register()` sets. `Evaluates` gets the same guarantee for free.

To keep `Register()` readable, I'm pulling the per-prefab build into a small private helper, `Evaluate(name, anim)`. It returns what `Engine.Prefab` returns, and its delegate is the same as the current one, line for line. The names move into a static readonly array, `EvaluateNames`. The animation rule stays exactly as it is: `i < 3 ? (i + 1) + "_dang" : null`. Passing `name` and `anim` as parameters also makes the closure capture plain: each delegate closes over its own arguments. Today that works only because the loop declares fresh locals on each pass.

One detail is the array that the ScoreManager receives. Today each call makes a brand-new array, so a ScoreManager that writes into `m_evaluates` only affects itself. If I assigned the shared `Evaluates` array directly, such a write would leak into later levels. So `Score()` hands over `(GameObject[])Evaluates.Clone()`. That is a shallow copy: a new array holding the same five prefab references. It keeps the current one-array-per-manager behaviour. The prefabs themselves are shared, which is the point of the change.

Here is an example. Take two level loads in one session. Under the present lines, ten `Engine.Prefab` calls run, five per load. The two ScoreManagers hold two arrays of five different prefab objects. Under the new lines, five calls run once, inside `Register()`. The two ScoreManagers hold two distinct arrays whose elements are the same five objects. Within each array, index 0 is "Evaluate 1" with animation "1_dang", index 2 is "Evaluate 3" with "3_dang", and indices 3 and 4 are "UIStar" and "VictoryStar" with no animation set. That matches today's contents position for position.

The order of registration inside `Register()` shifts slightly. The rating prefabs are now registered after the two named prefabs and before the `Vals` asset is created. They pass `null` as the name, just as before, so no lookup by name can depend on them. The ice-crash registration that follows is unaffected. I'm not giving the rating prefabs names now. A name might make them loadable by path and change how the engine indexes them, and nothing asks for that.

The doc comment on `Score()` has to change, because `Score()` no longer creates the rating prefabs. The description of what they are ("combos 15+, 20+", the UI star, the victory star) moves to the new `Evaluates` field, where it still holds true. The new comment on `Score()` says it creates the ScoreManager with its own copy of the prefabs registered by `Register()`. No caller changes. `Prefabs.Score()` keeps its signature and still creates a "ScoreManager" object with `m_evaluates` filled in.

A test should check a few things. After `Register()`, `Evaluates` has length 5, and each element is a skeleton named in the order above, with `EvaluateAnim` and an inactive "StarImg" child. The first three should carry the animations "1_dang" to "3_dang", and the last two none. Calling `Score()` twice should give two ScoreManagers whose `m_evaluates` arrays are different objects but equal element by element. It should also trigger no further `Engine.Prefab` registrations. Finally, writing into one manager's array must leave `Prefabs.Evaluates` unchanged.

@@ -5,6 +5,10 @@
 public static class Prefabs
 {
 	public static GameObject LoadingCanvas;
+	/// <summary>The ScoreManager's rating prefabs (combos 15+, 20+), the UI star and the victory star, in that order.</summary>
+	public static GameObject[] Evaluates;
+
+	static readonly string[] EvaluateNames = { "Evaluate 1", "Evaluate 2", "Evaluate 3", "UIStar", "VictoryStar" };
 
 	public static void Register()
 	{
@@ -33,6 +37,9 @@
 			Build.Set(t, "_HeroAnim", hero);
 			return root;
 		});
+		Evaluates = new GameObject[EvaluateNames.Length];
+		for (int i = 0; i < EvaluateNames.Length; i++)
+			Evaluates[i] = Evaluate(EvaluateNames[i], i < 3 ? (i + 1) + "_dang" : null);
 		Vals vals = ScriptableObject.CreateInstance<Vals>();
 		vals._fxIceCrash = Engine.Prefab(null, delegate { return Build.Sprite("FxIceCrash", null).gameObject; });
 		Engine.RegisterAsset("Vals", vals);
@@ -77,24 +84,22 @@
 		Build.Obj("Audios", sounds.transform, typeof(AudioSource));
 	}
 
-	/// <summary>The ScoreManager with its rating prefabs (combos 15+, 20+), the UI star and the victory star.</summary>
+	/// <summary>The ScoreManager, given its own copy of the rating prefabs registered by Register.</summary>
 	public static void Score()
 	{
-		GameObject[] evaluates = new GameObject[5];
-		string[] names = { "Evaluate 1", "Evaluate 2", "Evaluate 3", "UIStar", "VictoryStar" };
-		for (int i = 0; i < names.Length; i++)
+		Build.Obj("ScoreManager", null, typeof(ScoreManager)).GetComponent<ScoreManager>().m_evaluates = (GameObject[])Evaluates.Clone();
+	}
+
+	/// <summary>Registers one rating prefab: an "Evaluate" skeleton with EvaluateAnim, its animation if any, and a hidden StarImg.</summary>
+	static GameObject Evaluate(string name, string anim)
+	{
+		return Engine.Prefab(null, delegate
 		{
-			string name = names[i];
-			string anim = i < 3 ? (i + 1) + "_dang" : null;
-			evaluates[i] = Engine.Prefab(null, delegate
-			{
-				SkeletonAnimation s = Build.Skeleton(name, null, "Evaluate");
-				s.gameObject.AddComponent<EvaluateAnim>();
-				if (anim != null) s.AnimationName = anim;
-				Build.Sprite("StarImg", s.transform).gameObject.SetActive(false);
-				return s.gameObject;
-			});
-		}
-		Build.Obj("ScoreManager", null, typeof(ScoreManager)).GetComponent<ScoreManager>().m_evaluates = evaluates;
+			SkeletonAnimation s = Build.Skeleton(name, null, "Evaluate");
+			s.gameObject.AddComponent<EvaluateAnim>();
+			if (anim != null) s.AnimationName = anim;
+			Build.Sprite("StarImg", s.transform).gameObject.SetActive(false);
+			return s.gameObject;
+		});
 	}
 }
